SimpleTextDialog can insist that something is typed, but it cannot turn down a name that is already taken. A caller asking for a save name learns of a clash only after the dialog has closed, and then has to open it again with the typed text lost. Let the caller supply the strings already in use, and choose how they are compared, with an exact match as the default. On OK, a clashing entry should bring up a message naming the label and the entry, and the dialog should stay open. Callers that supply nothing must see no difference.

The dialog has one rule for what it accepts: with the empty-input check on, which is the default of m_isCheckEmptyInput, an empty box gives a message built from the label and the handler returns. Everything else reaches the assignment of true to DialogResult, and that closes the window. The dialog therefore has no way to know that an entry is well formed but unusable because the name is taken.

That gap matters for how the dialog is used. The field mapping and file import controls both open it to ask for a 保存名 under which a selection state is saved, then read InputString as the title. A name is exactly the sort of entry that can clash. Whether those controls compare it with saved names afterwards still has to be checked, but any such comparison comes after the window has gone, so the user can only start over with an empty box.

The dialog already has the right shape for refusing an entry: show a CustomMessageBox, return, leave DialogResult alone. A second refusal of the same form, placed after the empty check and before the true result, is the smallest fit. The typed text stays in the box and the user corrects it in place.

I consider a general validation callback instead, where the caller passes a function that returns an error text. It is more flexible, but each caller would then write its own message, while this dialog composes its message from the label so that callers need not. A plain collection of strings keeps the wording in one place and is easy to fill from a list of saved names. I also leave out an overwrite confirmation: that is a decision about the saved data, and a caller that wants overwriting simply supplies no strings.

The comparison needs a choice. Saved names may be dictionary keys, where case counts, or file names, where on Windows it usually does not. The dialog cannot tell which, so the caller picks a StringComparison. Ordinal is the default because it refuses only an identical string and so never rejects a name that the caller did not list.

Take a caller that supplies "Report" and "月次" with the label 保存名. Typing "月次" and pressing OK today sets DialogResult to true and hands back "月次". With the new check the user sees 保存名「月次」は既に使用されています。別の保存名を入力してください。 and the dialog stays open. Typing "report" still closes it under the default, because ordinal comparison tells r from R; with OrdinalIgnoreCase it is refused as well, and the message quotes the text as typed.

The supplied collection is copied when it is assigned. A caller may pass a lazy query, and I do not want it run again on every press of OK, nor do I want later changes in the caller's list to alter the rule while the window is open. Assigning null means that nothing is in use, which lets a caller clear the list or pass on an absent one without a special case. A null element inside the collection is harmless, since string.Equals accepts it and it does not match typed text.

The order of the two checks matters a little. An empty box with the empty check on gets the existing message and returns before the new comparison, so that text is unchanged. If a caller turns the empty check off and lists an empty string as used, the new check refuses it, which is what that list asks for. Surrounding spaces count as part of the entry: "月次 " does not clash with "月次". I compare the text box content directly and do no trimming, so the check judges the very string that the caller would receive.

Compatibility rests on the defaults. The list starts empty, so the search finds nothing and control goes on to the true result as it does now. The two controls set neither new property, so they get the same behaviour until they opt in. The new fields are private, since the properties are enough to reach them. The file needs System for StringComparison and System.Collections.Generic for the list, and the summary at the top should mention the second reason for staying open.

A test should pin down that with nothing supplied any non-empty entry is accepted, that an exact match is refused and leaves DialogResult unset, and that a case variant is accepted under the default but refused under OrdinalIgnoreCase. It should also cover assigning null after a real list, and changing the source list after assignment without effect. Because the message box is modal, such a test probably needs some UI automation, or a manual pass through the same cases.

@@ -2,10 +2,13 @@
  * A modal dialog that asks for a text entry under a caller-supplied title, label and description,
  * and exposes the result as InputString. OK closes with a true result; while the empty-input check
  * is on (the default), an empty text box instead shows a message built from the label, and the
- * dialog stays open.
+ * dialog stays open. The caller can also supply strings that are already in use (none by default);
+ * an entry that matches one of them is refused in the same way, with a message of its own.
  */
 using AboutUtil;
 using AboutWpfControl.Dialogs.WPFCustomMessageBox;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace AboutWpfControl.Dialogs
@@ -74,6 +77,34 @@
                 this.m_isCheckEmptyInput = value;
             }
         }
+
+        /// <summary>
+        /// 使用済み文字列（一致する入力は受け付けない。nullの場合は使用済みなしとして扱う）
+        /// </summary>
+        public IEnumerable<string> UsedInputs
+        {
+            set
+            {
+                // Copied once, so a lazy query is not run again on each OK and later changes
+                // to the caller's collection have no effect here.
+                this.m_usedInputs = value == null ? new List<string>() : new List<string>(value);
+            }
+        }
+
+        /// <summary>
+        /// 使用済み文字列との比較方法（既定は完全一致）
+        /// </summary>
+        public StringComparison UsedInputComparison
+        {
+            get
+            {
+                return this.m_usedInputComparison;
+            }
+            set
+            {
+                this.m_usedInputComparison = value;
+            }
+        }
         #endregion
 
         #region フィールド
@@ -81,6 +112,16 @@
         /// 空行入力チェック
         /// </summary>
         public bool m_isCheckEmptyInput = true;
+
+        /// <summary>
+        /// 使用済み文字列
+        /// </summary>
+        private List<string> m_usedInputs = new List<string>();
+
+        /// <summary>
+        /// 使用済み文字列との比較方法
+        /// </summary>
+        private StringComparison m_usedInputComparison = StringComparison.Ordinal;
         #endregion
 
         #region コンストラクタ
@@ -101,6 +142,13 @@
                 CustomMessageBox.Show(string.Format("{0}を入力してください。", this.textInputTitle.Text), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return;
             }
+            // The text is compared as typed, because InputString hands it over untrimmed.
+            string input = this.textBoxInput.Text;
+            if (this.m_usedInputs.Exists(used => string.Equals(used, input, this.m_usedInputComparison)))
+            {
+                CustomMessageBox.Show(string.Format("{0}「{1}」は既に使用されています。別の{0}を入力してください。", this.textInputTitle.Text, input), CommonVariables.MessageTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return;
+            }
             // A true result closes the modal dialog, after which the caller reads InputString.
             this.DialogResult = true;
         }
